The score behind the event counts the rising states of all ten weighted averages, periods 7 to 70, with equal weight. There is no way to ask about the shorter or the longer averages alone, so a wobble in the short ones raises the event during an intact long trend, and opposite turns can cancel out and hide it. Let the user choose to score all ten, only periods 7 to 35, or only periods 42 to 70, always on a 0 to 100 scale. The description should say when half is in use. Without a choice, results stay as they are.

The present score is one sum: Long5 through Long50 are added together and multiplied by ten, and the result, Total, is compared with its own 3-bar mean, TotalA. Every average contributes the same ten points, whether its period is 7 or 70. The header comment says the crossing is the only series returned, so whoever uses this formula sees that the score dropped but has no means of telling which end of the period range made it drop.

That matters in two opposite ways. The short averages turn often, so they can pull the score under its mean while every long average is still rising. And because the sum is flat, a short average turning up on the same bar as a long one turns down leaves Total unchanged, so a turn in the long trend goes by without any event.

Take the first case with numbers. All ten averages are rising and Total sits at 100. Then the two shortest turn down, so eight are rising and Total is 80. The mean of 100, 100 and 80 is about 93.3, the score is under it, and the event fires. If only periods 42 to 70 were scored, five of five would still be rising, the score would stay at 100, its mean would be 100, and nothing would fire. Scoring only periods 7 to 35 gives three of five, which is 60 against a mean of about 86.7, so that choice reports the drop.

The second case is the masked one. Two of the short five and all of the long five are rising, so Total has been steady at 70. On the next bar one more short average turns up and one long average turns down. The count is still seven, Total is still 70, the mean is 70, and the present code is silent. Scored on the long half alone, the value goes from 100 to 80 against a mean of about 93.3, and the event fires. The short half goes from 40 to 60, which is a rise and rightly gives no event.

The natural split is in the middle of the list: five averages with periods 7 to 35 and five with 42 to 70. I sum the two halves separately as FastLongs and SlowLongs and build Total from one or both. With both, the score is their sum times ten. With one half, five states have to fill the same range, so the factor becomes 20. Keeping 0 to 100 for every choice means a value of 60 always reads as sixty percent of the scored averages rising, though a half moves in steps of 20 where the full set moves in steps of 10.

I considered exposing the individual periods or a weight for each average. That would be more flexible, but the local names and the series names such as A30 are already fixed beside a literal period of 42, and ten weights would ask the user to tune something that has no obvious starting point. I also considered returning three events in one package. That would change what anyone reading the package receives today, whereas a choice made before the run leaves the package with its single series.

The choice is a public property, ScoredAverages, of a small nested enum. The parameterless constructor stays exactly as it is, since the platform probably creates formulas through it. Nesting the enum keeps a general name like AverageGroup out of the shared namespace, where other formulas may one day want the same word. All is the first member, so it is also the value the field holds before any initializer has run, which is harmless if the base class should read an overridden property while it is being constructed.

The default path has to give the same numbers as now. The states are added in the same order within each half, and then the halves are added; assuming the comparisons yield zeros and ones, as the worked example in the comment implies, the grouping cannot alter the result. A value outside the enum, reached through a cast, falls into the default branch and scores all ten, which seems kinder than failing a chart over it.

There is one side benefit. A score built from periods 7 to 35 no longer depends on the 70-bar average, so it can probably settle earlier on a short history. How missing values pass through the addition is up to the library and still has to be checked, so I make no promise about that in the comments. All ten averages are still computed whichever half is chosen; skipping half of them would mean restructuring the long run of declarations for a saving nobody has asked for.

Description is the right place to show the choice, because the returned series has the same name in every mode and two charts would otherwise look alike. It names the scored periods when a half is in use and keeps its present text for the full set. LongName stays "Event", since other code or saved layouts may look the formula up by it. The header comment, the remarks on Run and the comment above the sum each need a few words so that none of them describes only the ten-average case.

A test should first pin the default: on a fixed close series, the event with no choice made equals the event from the present formula bar for bar. Then it should use closes where the short averages dip while the long ones keep rising, and check that the fast choice fires and the slow one does not. A series with opposite turns on one bar covers the masking case. Finally, it should check the description in all three modes, and that changing the property between two runs on one instance affects the second run.

@@ -2,7 +2,8 @@
  * Scores ten weighted moving averages of the close, with periods 7 to 70, by how many are in a
  * rising state. It flags the bars where that score drops under its own 3-bar simple average. Up
  * and down ticks against the prior bar become lasting states through BARSSINCE, the long states
- * are summed and scaled, and the crossing is the only series returned.
+ * are summed and scaled, and the crossing is the only series returned. All ten averages count by
+ * default; ScoredAverages can narrow the score to the five shorter or the five longer periods.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,13 +14,28 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Weighted_MA_7_Thru_70_XBS : FormulaBase
     {
+        /// <summary>
+        /// The averages that count: all ten, periods 7 to 35 (Fast), or periods 42 to 70 (Slow).
+        /// </summary>
+        public enum AverageGroup
+        {
+            All,
+            Fast,
+            Slow
+        }
+
+        /// <summary>
+        /// Selects the averages that make up the score. The default counts all ten.
+        /// </summary>
+        public AverageGroup ScoredAverages { get; set; } = AverageGroup.All;
+
         public HK_Oracle_Bands_PS_Weighted_MA_7_Thru_70_XBS()
         {
         }
 
         /// <summary>
         /// All comparisons and arithmetic below build whole per-bar series from the provider's
-        /// closes, not single values.
+        /// closes, not single values. A change to ScoredAverages takes effect at the next run.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -54,6 +70,8 @@
             FormulaData B25 = WEIGHTEDMA(C, 35) < REF(WEIGHTEDMA(C, 35), 1); B25.Name = "B25";
             FormulaData Long25 = BARSSINCE(A25) < BARSSINCE(B25); Long25.Name = "Long25"; Long25.SetAttrs("ColorGreen");
             FormulaData Short25 = BARSSINCE(A25) > BARSSINCE(B25); Short25.Name = "Short25"; Short25.SetAttrs("ColorRed");
+            // The slow half of the set starts here, with periods 42 to 70. Periods 7 to 35 above
+            // are the fast half.
             FormulaData A30 = WEIGHTEDMA(C, 42) > REF(WEIGHTEDMA(C, 42), 1); A30.Name = "A30";
             FormulaData B30 = WEIGHTEDMA(C, 42) < REF(WEIGHTEDMA(C, 42), 1); B30.Name = "B30";
             FormulaData Long30 = BARSSINCE(A30) < BARSSINCE(B30); Long30.Name = "Long30"; Long30.SetAttrs("ColorGreen");
@@ -75,9 +93,25 @@
             FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50); Long50.Name = "Long50"; Long50.SetAttrs("ColorGreen");
             FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50); Short50.Name = "Short50"; Short50.SetAttrs("ColorRed");
 
-            // The long states are summed and multiplied by ten, so 0 to 10 rising averages map to
-            // a score of 0 to 100. For example, 7 rising gives 70.
-            FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            // The long states are summed by half, so that either half can be scored alone.
+            FormulaData FastLongs = Long5 + Long10 + Long15 + Long20 + Long25; FastLongs.Name = "FastLongs";
+            FormulaData SlowLongs = Long30 + Long35 + Long40 + Long45 + Long50; SlowLongs.Name = "SlowLongs";
+            // Every choice maps to a score of 0 to 100. Each of ten averages counts 10, and each
+            // of five counts 20. For example, 7 rising of ten gives 70, and 3 of five gives 60.
+            FormulaData Total;
+            switch (ScoredAverages)
+            {
+                case AverageGroup.Fast:
+                    Total = FastLongs * 20;
+                    break;
+                case AverageGroup.Slow:
+                    Total = SlowLongs * 20;
+                    break;
+                default:
+                    Total = (FastLongs + SlowLongs) * 10;
+                    break;
+            }
+            Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // The 3-bar simple mean of Total is the reference line that the crossing below is
             // measured against.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
@@ -95,6 +129,23 @@
         /// </summary>
         public override string LongName => "Event";
 
-        public override string Description => "";
+        /// <summary>
+        /// Names the scored periods when only half of the set is in use.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                switch (ScoredAverages)
+                {
+                    case AverageGroup.Fast:
+                        return "Scores periods 7 to 35 only";
+                    case AverageGroup.Slow:
+                        return "Scores periods 42 to 70 only";
+                    default:
+                        return "";
+                }
+            }
+        }
     }
 }
